Signing a processor's whole option list gives the caller no result. Options that are not text options, and text options whose SignatureImplementation has no renderer, are passed over without a trace. A document in which nothing was signed therefore looks the same to the caller as one that was fully signed.

We want a way to sign the list and learn how many options were actually handed to a renderer, including when cancellation ends the run early. Existing callers of Sign and SignWithOptions must see no change: same order, same cancellation check, same exceptions, same clearing of option state.

Sign walks the processor's option list, casts each entry with "as TextSignOptions", and passes the result to SignText. A non-text entry becomes null there and fails the null test. A text entry whose implementation is neither 1, 2 nor Watermark reaches a bare return. Both SignText and Sign are void, so the information about what happened is lost at the point where it is known, and the caller cannot recover it afterwards.

The natural source of the answer is SignText, because it alone knows which branch was taken. I make it return a bool: true once either TextSignRenderer or TextSignatureProcessor has returned, and false for the unsupported implementation and for null arguments. The loop then adds one for each true and returns the total. Counting the text options in the list beforehand would be wrong, since it would include the ones with an unsupported implementation and the ones that cancellation leaves unreached. Testing the implementation a second time in the loop would duplicate the selection rule, and the two copies could drift apart.

I do not change the return type of Sign. The class implements ISigner, and the dispatcher is registered for SignatureType.Text, so Sign is probably called through that interface. An int return type on Sign would no longer match a void interface member. Instead, the loop moves into a new method, SignAndCount, and Sign calls it and ignores the result. That leaves one loop to maintain. The count is available only to code that holds the concrete SignatureDispatcher, which TypeCache already hands out. I also prefer a return value to a property with the last count, because the dispatcher is a cached instance and a stored count could be overwritten by another signing run.

Take a list with a text option of implementation value 1, then a non-text option, then a text option whose value is not 1, 2 or Watermark. Today the first goes to TextSignatureProcessor, the other two are passed over, and the caller gets nothing back. With SignAndCount the same single renderer call happens and the result is 1. If the list holds only the last two options, the result is 0, which is precisely the case that a caller cannot detect now.

Cancellation needs a little care. GetIsCanceled is checked after each option, so the option just handled has to be counted before the break. With two text options of value 1 and a processor that is canceled during the first, the result is 1 and the second option is never touched. An empty list gives 0. A null processor still fails on GetSignOptions as it does now, because the loop dereferences it before SignText can test it.

The returns inside the try block do not disturb the finally block, so ResetState still runs for a rendered option, for an unsupported one, and when a renderer throws. An exception still propagates out of Sign, and no count is produced in that case. The number means that the renderer was called and returned normally. It does not say that the renderer drew something visible, because the two Sign calls on the renderers are used as plain statements, and I keep that meaning explicit in the comment. SignWithOptions ignores the new bool and behaves as before.

Tests should pin down the mixed list giving 1, the list without any supported text option giving 0, and the canceled run counting the option that was in progress. They should also check that a Watermark option counts, since it takes a different branch from values 1 and 2. Finally, one test should confirm that ResetState is still called on a text option with an unsupported implementation, and another that a renderer's exception still reaches the caller of Sign.

@@ -1,8 +1,9 @@
 /*
  * Dispatches text signing to a renderer chosen by each option's SignatureImplementation. Sign
  * handles each option in the processor's list and checks for cancellation after each one.
+ * SignAndCount does the same and returns how many options were handed to a renderer.
  * SignWithOptions handles one option for a processor cast to ImageSignature3. Non-text options and
- * null processors are skipped silently.
+ * null processors are skipped silently; only the count of SignAndCount shows skipped options.
  */
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
@@ -11,15 +12,28 @@
 {
     public void Sign(SignedDocumentProcessor processor)
     {
+        SignAndCount(processor);
+    }
+
+    // Returns the number of options whose renderer was called and returned normally. Non-text
+    // options, text options without a renderer and options left over after a cancellation are not
+    // counted.
+    public int SignAndCount(SignedDocumentProcessor processor)
+    {
+        int signedCount = 0;
         foreach (SignOptions options in processor.GetSignOptions().GetItems())
         {
             TextSignOptions textSignOptions = options as TextSignOptions;
-            SignText(processor, textSignOptions);
+            if (SignText(processor, textSignOptions))
+            {
+                signedCount++;
+            }
             if (processor.GetIsCanceled())
             {
                 break;
             }
         }
+        return signedCount;
     }
 
     public void SignWithOptions(SignedDocumentProcessor processor, SignOptions options)
@@ -29,7 +43,8 @@
         SignText(imageSignature, textSignOptions);
     }
 
-    private void SignText(SignedDocumentProcessor processor, TextSignOptions options)
+    // Returns true when a renderer handled the options, false when they were skipped.
+    private bool SignText(SignedDocumentProcessor processor, TextSignOptions options)
     {
         if (processor != null && options != null)
         {
@@ -43,7 +58,7 @@
                 {
                     if (textSignatureImplementation != TextSignatureImplementation.Watermark)
                     {
-                        return;
+                        return false;
                     }
                     TypeCache<TextSignRenderer>.GetOrCreate().Sign(processor, options);
                 }
@@ -51,6 +66,7 @@
                 {
                     TypeCache<TextSignatureProcessor>.GetOrCreate().Sign(processor, options);
                 }
+                return true;
             }
             finally
             {
@@ -58,5 +74,6 @@
                 options.ResetState();
             }
         }
+        return false;
     }
 }
